In the stage 5 chat, pressing next while the conversation is held at a stop point tells the stage to start the food step or the outfit change again on every press. An impatient player who taps several times can therefore request the same gameplay break repeatedly. The stage should hear about each break once when the chat reaches it, and further presses during the same hold should not repeat the request. If the conversation moves on and later reaches a stop point again, that break must be requested again. The inherited advance must still run on each press as it does now.

OnNext does two jobs. It looks at whether the chat has reached a place where the player has to do something, and then it hands over to the inherited OnNext(true). The first job is written as two separate conditions, one for _maxIndex equal to 3 and one for _maxIndex equal to 6, and each is joined with _currentIndex + 1 > _maxIndex. When one holds, the stage receives OnFoodStart or OnChangeCloth through SendMessage.

The trouble is that these conditions describe a state, not an event. With _maxIndex at 3 and _currentIndex at 3, the comparison is 4 > 3, which is true on the first press and stays true on every later one for as long as neither value changes. Nothing in the checks records that the stage has already been told. An early return sits ahead of them, but it probably covers a finished conversation and not a pause in the middle of one.

Take three quick presses in that state. Today each press sends OnFoodStart, so the stage gets three requests to start the same step. The second stop behaves the same way: with both values at 6 the comparison is 7 > 6, and every press asks for another outfit change. Whether the handlers survive being run twice is something the stage would have to guarantee, and I would rather the chat did not depend on it.

The fix belongs here because the chat is what turns presses into messages. The stage calls chat.OnNext() with no arguments, and that call should stay exactly as it is. Asking the stage to filter duplicates would mean a guard in each handler, and any other script on that GameObject defining the same method would need one too.

The smallest repair would be a boolean per break. I don't like it much, because each boolean also needs a moment when it is cleared, and the two blocks would carry the same guard twice. A single remembered stop index does the job for both: if the chat is held and the remembered index equals _maxIndex, the stage already knows. A different _maxIndex is a different stop and is announced in its own right.

That remembered value, _signalledStop, has to be released at some point. The natural moment is a press on which the chat is not held. Suppose the stage raises _maxIndex from 3 to 6 while _currentIndex is 3. The next press evaluates 4 > 6, which is false, so the memory goes back to NO_STOP. When _currentIndex later reaches 6, 7 > 6 is true, the remembered value does not match, and OnChangeCloth goes out once. The same rule covers a conversation wound back to the start, since the first free press clears the memory.

To have one guard I also need one way to find the message for a stop. I keep it next to the dialogue: Init fills _stopMessages, an array as long as _chatList, and the slot whose animation is 0016_lv5_03 gets OnFoodStart while the slot with 0016_lv5_05 gets OnChangeCloth. Those are slots 3 and 6, the same numbers the conditions compare against now, so the breaks stay where they are. Someone reading the script can then see which line is followed by a break.

This does not make the stop positions fully automatic. The value of _maxIndex is probably set by the stage or the base class, so anyone inserting a new line ahead of a break still has to adjust it there. Moving that responsibility would be a larger change and is not needed to stop the repeats.

The order of recording and sending matters. SendMessage runs the receiving method before it returns, so a handler could call OnNext again while the stop is unchanged. If the index were recorded after the send, that nested call would find the old value and send the message again, possibly without end. Recording _signalledStop first means the nested call finds the stop already announced.

Reading the message from an array brings in bounds that literal comparisons never had. A _maxIndex of 7 is the last slot, has no message, and yields null, so nothing is sent, just as neither condition matches 7 today. A value below 0 or past the end of the array must also produce nothing rather than an exception, so the lookup checks the range. A value such as 0 or 5 gives null as well and remains silent.

Init runs from Start, so there is a short period in which the component exists but its list is not built. Starting _stopMessages as an empty array keeps a press in that period from failing on a null reference. Such a press sends no break message, which is sensible because there is no dialogue to be held at yet. Init is also public, so it resets _signalledStop whenever it rebuilds the list; a fresh script should not inherit the memory of an old one.

The handover at the end of OnNext stays unconditional at that point. I considered returning early on a repeated press at a stop, but the inherited method may do something useful there, such as finishing the current line, and swallowing the call would change more than the duplicated message. So a repeated press still reaches OnNext(true), and on the first press the message still precedes it.

The class summary needs to say that each break is announced once per arrival, since its present wording describes a check made whenever OnNext runs. The only difference the stage should notice is the absence of repeated messages during one hold. A retry flow that counted on a second press to request the break again would lose that, though I think it unlikely; it is worth checking in the stage's handlers.

A test should put a counting receiver on the stage's GameObject and press three times with both indices at 3, expecting one OnFoodStart where the present code gives three. It should then raise _maxIndex to 6, press once with no message, move to 6 and expect one OnChangeCloth however many presses follow. Two more cases are worth pinning down: returning to stop 3 after a free press sends OnFoodStart again, and a receiver that calls OnNext from inside its handler still gets the message only once.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Scripts the stage 5 exchange between Harry and Kylie and hooks two gameplay breaks into it. Init
 /// fills _chatList with Harry's lines on the grey bar and Kylie's on the red bar, each tied to that
-/// speaker's animator and animation state. Start runs base.Start before Init. OnNext checks whether
-/// the chat is held at one of two stop points and tells the stage to start the food step or the
-/// outfit change. Only then does it hand over to the inherited OnNext(true).
+/// speaker's animator and animation state, and marks the two lines after which the talk stops.
+/// Start runs base.Start before Init. OnNext checks whether the chat is held at one of those stop
+/// points and tells the stage to start the food step or the outfit change. The stage is told once
+/// per arrival, however often the player presses next while the chat is held. Only then does OnNext
+/// hand over to the inherited OnNext(true), which runs on repeated presses as well.
 /// </summary>
 public class ChatUnitStage5 : ChatUnit
 {
@@ -12,11 +14,27 @@
     public UnityEngine.Animator kylieAnimator;
     #endregion
 
+    #region 停顿点相关的数据
+    // Value of _signalledStop while no stop point counts as announced.
+    private const int NO_STOP = -1;
+
+    // One entry per chat slot: the message the stage gets when the chat is held at that slot, or
+    // null where the talk simply carries on. Empty until Init has run.
+    private string[] _stopMessages = new string[0];
+
+    // The stop point the stage has already been told about. It goes back to NO_STOP on the first
+    // press that finds the chat free to move on, so a later arrival is announced again.
+    private int _signalledStop = NO_STOP;
+    #endregion
+
     #region 公共方法
     public void Init()
     {
         // Eight entries: Harry sits at slots 0 and 4, and Kylie at slots 1 to 3 and 5 to 7.
         _chatList = new ChatInfo[8];
+        // A rebuilt list is a fresh script, so no stop point counts as announced yet.
+        _stopMessages = new string[_chatList.Length];
+        _signalledStop = NO_STOP;
         // Harry：Hi Kylie,我五分钟之内到。你要温习好我的功课再下来啊！
         // Kylie：嗯……好的
         int i = 0;
@@ -62,6 +80,8 @@
         _chatList[i].chatBar = redChatBar;
         _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv5_03";
+        // Slot 3 is a stop point: the food step comes before Harry's next line.
+        _stopMessages[i] = "OnFoodStart";
 
         ++i;
         _chatList[i] = new ChatInfo();
@@ -95,6 +115,8 @@
         _chatList[i].chatBar = redChatBar;
         _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv5_05";
+        // Slot 6 is a stop point: the outfit change comes before Kylie's last line.
+        _stopMessages[i] = "OnChangeCloth";
 
         // 好了， 现在看起来就好多啦
         ++i;
@@ -124,6 +146,54 @@
     }
     #endregion
 
+    #region 停顿点通知
+    // Tells the stage, once per arrival, that the chat has reached a stop point. Further presses
+    // while the chat is held at the same stop point send nothing.
+    private void AnnounceStop()
+    {
+        if (!IsHeld())
+        {
+            // The talk can move on, so the next stop point has to be announced when it is reached.
+            _signalledStop = NO_STOP;
+            return;
+        }
+
+        if (_signalledStop == _maxIndex)
+        {
+            return;
+        }
+
+        // Recorded before sending: SendMessage runs the stage's handler at once, and a handler that
+        // calls OnNext again must find this stop point already announced.
+        _signalledStop = _maxIndex;
+
+        string message = GetStopMessage(_maxIndex);
+        if (message != null)
+        {
+            // SendMessage calls the method on every script of the stage's GameObject that defines it.
+            stage.SendMessage(message);
+        }
+    }
+
+    // The chat is held when the slot after the current one lies beyond _maxIndex. For example,
+    // _currentIndex 3 with _maxIndex 3 gives 3 + 1 > 3.
+    private bool IsHeld()
+    {
+        return _currentIndex + 1 > _maxIndex;
+    }
+
+    // Returns null for a slot without a stop point and for any index outside the list.
+    private string GetStopMessage(int index)
+    {
+        if (index < 0 || index >= _stopMessages.Length)
+        {
+            return null;
+        }
+
+        return _stopMessages[index];
+    }
+    #endregion
+
     public void OnNext()
     {
         if (_isOver)
@@ -131,19 +201,9 @@
             return;
         }
 
-        // With the stop point at 3, reaching it asks the stage to start the food step. For
-        // example, _currentIndex 3 gives 3 + 1 > 3.
-        if (_maxIndex == 3 && _currentIndex + 1 > _maxIndex)
-        {
-            stage.SendMessage("OnFoodStart");
-        }
-
-        // The same check for the stop point at 6 requests the outfit change. SendMessage calls
-        // OnChangeCloth on every script of the stage's GameObject that defines it.
-        if (_maxIndex == 6 && _currentIndex + 1 > _maxIndex)
-        {
-            stage.SendMessage("OnChangeCloth");
-        }
+        // Asks the stage for the food step or the outfit change if this is the first press at the
+        // matching stop point.
+        AnnounceStop();
 
         // Runs after any message above, so the stage has already reacted when the inherited
         // advance happens.
